HeadToHeadPlayerPanel only displays a player correctly if everything is set before it opens. If a player's details arrive while the panel is already open and inactive, it reports itself active but stays dimmed with its content hidden, and the thumbnail stays empty until the next Open. Building a second blade without closing first leaves the earlier blade's parts behind for good.

Setting player details should always bring the panel out of its inactive look. While the panel is open, the thumbnail should follow the current player and active state immediately. A new blade should replace the previous one. Existing callers must keep working unchanged.

The panel is written as if its life were always the same: set the details, build the blade, open, close. Each step does its own share of the display work and assumes the others happen in that order. The multiplayer lounge strains that assumption, because it marks the opponent inactive, opens the panel, and fills in the opponent from an info message that probably arrives later. So I want the panel to be correct whichever order these calls come in.

The first cause is in SetPlayerDetails. It ends by writing the _active field directly, whereas the dimming and the hiding of the content belong to the Active property. After Active has been set to false, a call to SetPlayerDetails leaves the getter returning true while ContentContainer is still inactive. The flag and the screen disagree, and they go on disagreeing until some caller also assigns Active = true.

The second cause is the thumbnail. Open is the place that chooses between the stored spirit and string.Empty, and it chooses once. Nothing in SetPlayerDetails or in the Active setter goes back to SpiritThumb, so an open panel keeps whatever it was given when it opened. This cuts both ways: a newly arrived player has no thumbnail, and a panel set inactive while open keeps the departed player's spirit.

The third cause is in BuildBlade, which assigns a fresh list to bladeParts without looking at the old one. The parts from the earlier call are still parented under the rotation holder, but nothing refers to them any more. Close walks the current list, so it destroys the latest parts and never reaches the earlier ones.

An example makes the thumbnail problem concrete. Take an inactive panel that is opened, so SpiritThumb.Init receives string.Empty, and then call SetPlayerDetails with the spirit ID "spirit_a". Under the present code _active becomes true, the content stays hidden and the thumbnail stays empty. With the new code the call goes through Active, which shows the content, finds that the displayed value is empty while the wanted value is "spirit_a", and runs Close, Init("spirit_a") and Open(false) on the thumbnail.

The blade example is a matter of counting. Each build adds three parts. Two builds without a Close leave six objects under the holder and three in the list, and a following Close destroys three and leaves three orphans that turn up again at the next Open. With the old parts cleared at the start of BuildBlade, the second build ends with three objects and three entries, and Close leaves none.

For the first cause I use the existing property rather than repeating its work in SetPlayerDetails. That keeps one place responsible for what active looks like. The dialog assigns Active = true after setting the details anyway, so for it the later assignment simply confirms a state that already holds. The assignment has to stay at the end of SetPlayerDetails, after the new spirit ID is stored, since the setter now reads that ID to decide what to show.

For the thumbnail I considered having SetPlayerDetails call Open again when the panel is up. That would mix showing the panel with refreshing it, and it would do nothing for the inactive direction. Moving the Close, Init, Open(false) sequence into one private method lets Open and the setter share it, and the choice between the spirit and the empty value lives in a single small helper.

The setter must not touch the thumbnail on a closed panel, because that would open a thumbnail before anyone has asked for the panel. I track this with a flag set in Open and cleared in Close. I prefer it to reading gameObject.activeSelf, since a panel may be active in the scene before its first Open, and the contract here is about those two methods rather than about the scene's starting state.

I also remember the spirit last handed to the thumbnail. A caller that sets details and then assigns Active = true on an open panel would otherwise restart the same thumbnail twice in a row. With the comparison, the second assignment finds "spirit_a" already shown and leaves it alone. Open itself still runs the full sequence every time, as it does now, so reopening a panel behaves as before. The separate open flag also means a null spirit ID needs no special meaning: it is passed on to Init just as Open passes it today.

Setting Active to false on an open panel deserves a thought, because the content is hidden before the thumbnail is refreshed, and the thumbnail may sit inside that content. The lounge already opens panels that have been marked inactive, so the same three calls already run with the content hidden. The refresh asks nothing of SpiritThumb that it is not asked today.

For the blade, one tempting alternative is to keep parts whose IDs have not changed and respawn only the others. I decide against it. It depends on how BladePartId compares, which would have to be checked, and it would mix parts that are already placed with freshly spawned ones when positions are worked out. Replacing all three is simpler and matches how Close treats them. The clearing comes before the holders are hidden, so on a visible panel the old parts are not switched off and then on again by being detached. Destroy takes effect before the frame is rendered, so the detached parts should not flash up at the scene root.

Since clearing is now needed in two methods, the detach-and-destroy loop moves into a private helper. The list can then exist for the panel's whole life and be emptied rather than set to null, which removes the null check and still makes a second Close harmless: the loop runs over zero entries. The header comment also has to change, because it says Open alone settles the thumbnail and names only Close as destroying the parts.

Tests should pin the orderings down. Details set on an open inactive panel should give an active container and the new spirit in the thumbnail; Active = false on an open panel should give an empty thumbnail; the same calls on a closed panel should leave the thumbnail untouched until Open. Two builds in a row should leave exactly three parts under the rotation holder once the frame has ended, and Close should leave none. The usual order of details, blade, Active = true and Open should end with the same picture as now.

@@ -1,9 +1,13 @@
 /*
  * Drives one player's side of a head-to-head screen: a name line, profile icon, spirit thumbnail
- * and a 3D blade built from three parts. SetPlayerDetails stores the spirit ID and marks the panel
- * active. Open then uses that flag to decide whether the thumbnail shows that spirit or an empty
- * one. BuildBlade spawns the parts and parents them under the rotation holder, and Close destroys
- * them. Setting Active to false dims the panel to half alpha and hides its content.
+ * and a 3D blade built from three parts. SetPlayerDetails stores the spirit ID and makes the panel
+ * active. The thumbnail shows that spirit while the panel is active and an empty one while it is
+ * not. BuildBlade destroys the parts of any earlier blade, then spawns the new ones and parents
+ * them under the rotation holder; Close destroys them too. Setting Active to false dims the panel
+ * to half alpha and hides its content.
+ *
+ * SetPlayerDetails, BuildBlade and Active can also be used while the panel is open, and the
+ * display follows at once. On a closed panel the thumbnail is left alone until Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +25,18 @@
     public GameObject BladeTiltHolder;
     public GameObject BladeRotationHolder;
 
-    private List<GameObject> bladeParts;
+    // Parts of the blade currently under the rotation holder; empty when there is none.
+    private readonly List<GameObject> bladeParts = new List<GameObject>();
 
     private string spiritID = string.Empty;
 
+    // The spirit last given to the thumbnail. Only meaningful while the panel is open.
+    private string shownSpiritID = string.Empty;
+
     private bool _active;
+
+    // True between Open and Close.
+    private bool isOpen;
 
     public void SetPlayerDetails(ProfileInfo profile, string bladeName, string spiritID, int bladeLevel)
     {
@@ -37,11 +48,17 @@
 
         Icon.Init(profile.Icon, profile.IconColor, BeymasterManager.Instance.GetLevel(profile.BeymasterPoints));
 
-       _active = true;
+        // Set through the property, after the spirit ID is stored, so that a dimmed panel lights
+        // up and an open one shows the new spirit straight away.
+        Active = true;
     }
 
     public void BuildBlade(BladePartId layerID, BladePartId diskID, BladePartId driverID)
     {
+        // A blade may still be in place from an earlier call. It goes first, while the holders
+        // are still shown, so that detaching its parts does not switch them off and on again.
+        ClearBlade();
+
         // Both holders are hidden and their rotations zeroed while the parts are attached and
         // positioned. They are shown again at the end, so the rebuilt blade starts unrotated.
         BladeTiltHolder.SetActive(false);
@@ -59,7 +76,6 @@
         middleBladeObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
         bottomBladeObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 
-        bladeParts = new List<GameObject>();
         bladeParts.Add(topBladeObj);
         bladeParts.Add(middleBladeObj);
         bladeParts.Add(bottomBladeObj);
@@ -96,37 +112,64 @@
     {
         gameObject.SetActive(true);
 
-        SpiritThumb.Close();
+        isOpen = true;
 
-        if(_active)
-        {
-            SpiritThumb.Init(spiritID);
-        }
-        else
-        {
-            SpiritThumb.Init(string.Empty);
-        }
-
-        SpiritThumb.Open(false);
+        ShowSpiritThumb();
     }
 
     public void Close()
     {
         gameObject.SetActive(false);
 
+        isOpen = false;
+
         SpiritThumb.Close();
 
-        if (bladeParts != null)
+        ClearBlade();
+    }
+
+    private void ClearBlade()
+    {
+        foreach (GameObject go in bladeParts)
         {
-            foreach (GameObject go in bladeParts)
-            {
-                // Parts are detached before Destroy, and the list is nulled so a second Close
-                // skips this loop.
-                go.transform.SetParent(null);
-                Destroy(go);
-            }
+            // Destroy only takes effect later in the frame, so parts are detached first to leave
+            // the rotation holder empty right away.
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
 
-            bladeParts = null;
+        // Emptied so that a second call has nothing left to destroy.
+        bladeParts.Clear();
+    }
+
+    // The player's spirit while the panel is active, an empty one otherwise.
+    private string GetSpiritToShow()
+    {
+        return _active ? spiritID : string.Empty;
+    }
+
+    private void ShowSpiritThumb()
+    {
+        SpiritThumb.Close();
+
+        shownSpiritID = GetSpiritToShow();
+        SpiritThumb.Init(shownSpiritID);
+
+        SpiritThumb.Open(false);
+    }
+
+    // Brings the thumbnail of an open panel up to date. It is not restarted when it already shows
+    // the right spirit, and a closed panel leaves the work to Open.
+    private void RefreshSpiritThumb()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        if (shownSpiritID != GetSpiritToShow())
+        {
+            ShowSpiritThumb();
         }
     }
 
@@ -144,6 +187,9 @@
             ContentContainer.SetActive(value);
 
             _active = value;
+
+            // Which spirit to show depends on the flag, so this comes after it is stored.
+            RefreshSpiritThumb();
         }
     }
 }
